The high-and-low result window only works when it is given at least eleven results. With a shorter list, both building the mini cards and refreshing them throw partway through, so the callback never receives the cards and the player is left with a half-built window. Show the results that exist and leave the remaining slots empty: no card, no badge, no count text and no stored entry. A short, non-empty list should show a count of 1 on its cards, not 0. Lists of eleven or more must look and behave exactly as they do today.

The window has a fixed number of slots, `MaxNum`, which is 11, and both mini-card methods use that constant as their loop bound. The same index `i` is used for the slot list and for the list passed in. That ties two different things together: how many slots the prefab has, and how many results there are to show. The comment on the constant admits it by saying any list passed in needs at least eleven entries or indexing throws.

Take a list of ten entries in `SetMiniCard`. Slots 0 to 9 are handled normally. At `i` equal to 10 the loop first adds a card under the eleventh parent, and only then needs `extendsList[10]`, which does not exist. The list indexer throws an `ArgumentOutOfRangeException`. By then eleven objects exist but only ten have been recorded in `createdMiniCards`, and execution never gets to the `onAction` check after the loop.

That last point matters most to the caller. `HighAndLowPanel` hands `SetMiniCard` a lambda that takes the card list, and it passes the same `infoList` to `UpdateMiniCard`. So a short list hurts twice: the lambda is never invoked, and the refresh would fail on the same data even if the build had survived. Fixing only one of the two methods would just move the exception.

`UpdateMiniCard` has a second weakness that the exception currently hides. `pageCount` is `hitPlayerInfoExtends.Count / MaxNum`, an integer division. Ten entries give 0, and that value goes into the text of every count label. If I only stopped the loop early, ten real cards would each carry a count of 0, which contradicts the card beside it. So the count needs a floor of 1 as part of the same job.

I want the floor to leave every list that works today alone. Eleven entries give 1 before and after, 12 give 1, and 22 give 2. Rounding the division up would look tidier for partial pages, but it would turn 12 entries from 1 into 2, which is a visible change nobody needs here. `Mathf.Max( 1 , entryCount / MaxNum )` differs from the plain division only below eleven. For an empty list it would also return 1, but no label is filled in that case, so the value is never displayed.

For the loop bound, the natural quantity is the smaller of the slot count and the entry count. With ten entries it is 10, with eleven or 22 it is 11, and with none it is 0. Both methods need it, so I put it in one small private helper, `GetFilledSlotCount`, rather than write the same expression twice and risk the two drifting apart. `MaxNum` stays as the number of slots, and its comment has to change because the claim about the passed list stops being true.

Stopping early is not enough, because the slots past the end are still part of the window. Each `MiniCardResult` has a level-up badge, a new-face badge and a count label, and whatever the prefab or an earlier refresh left there would remain on screen next to no card at all. Those slots have to be cleared actively. Since `UpdateMiniCard` already hides the two badges for every slot before choosing one, I move that pair of calls into `HideBadges` on `MiniCardResult` and build `ClearStatus` on top of it.

For the label I considered deactivating its object the way the badges are. The trouble is that a later full list would then need the label activated again, and that would mean calling `SetActive` with true on labels the present code never touches in that way. If a prefab keeps one inactive on purpose, that would change it. Setting the text to `string.Empty` through the same `getNum.Set` avoids this: the next ordinary `Set` fills the label again, and nothing about its active state changes.

I also considered hiding the slot's `parent` and rejected it for the same reason. An unused parent receives no card from this call, so there is nothing under it to hide on a freshly opened window. If `SetMiniCard` were called twice on one window, a card from the earlier call would still sit under its parent; the method adds cards without removing any, for full lists as much as for short ones. That is a separate question about reuse, and I leave it alone.

The stored `info` needs a decision too. In `SetMiniCard` I set it to null for each slot without an entry, so a slot never points at a result that is not in the current list. Code elsewhere that walks all eleven slots and reads `info` probably expects a value, so that still has to be checked. It is no regression for full lists, where every slot keeps its entry. In `UpdateMiniCard` I do not touch `info`, because that method refreshes the display and does not assign entries today.

The two methods can handle the leftovers slightly differently. In `SetMiniCard` the loop body is long, so I bound the main loop by the filled count and follow it with a short second loop from that count up to `MaxNum`. In `UpdateMiniCard` the body is brief and every slot needs its badges reset anyway, so one loop over all slots with an early `continue` reads better. The clearing in `SetMiniCard` also matters on its own, since it keeps empty slots clean before any refresh happens.

With the ten-entry list, the new `SetMiniCard` creates ten cards, clears slot 10, and goes on to the callback with a list of ten. `UpdateMiniCard` then writes a count of 1 for slots 0 to 9 and leaves slot 10 without badge or text. An empty list creates nothing, clears all eleven slots and still reaches the callback with an empty list. The callback can therefore receive fewer than eleven objects, so the lambda in the panel should be checked for fixed indices; I note that in the summary comment on the method.

What I deliberately do not accept is a window with fewer than eleven slots configured. `miniCardResultList` is filled on the prefab, and a missing slot there is a setup mistake. Quietly shrinking to fit would drop a result the player won without any sign of it. The indexing keeps failing in that case, and the comment on the constant keeps that requirement while relaxing the one about the input.

A test should pin the boundary with lists of 0, 1, 10, 11 and 22 entries. For each I would check the number of cards given to the callback (0, 1, 10, 11, 11), that `info` is null exactly in the slots past the end, and that those slots have both badges inactive and an empty label. The count on filled slots should be 1 for 1, 10 and 11 entries and 2 for 22. One more case is worth having: a refresh with ten entries followed by one with eleven, to show that the blanked label comes back.

@@ -2,8 +2,9 @@
  * Builds and refreshes a fixed set of eleven result mini cards. SetMiniCard instantiates the
  * miniCard prefab into each slot's parent and chooses which player data to draw. It also wires a
  * double-click that posts a big-card info cue, records each slot's source entry and hands the
- * created objects to a callback. UpdateMiniCard then shows one badge per slot and fills its count
- * label. Both methods index the slot list and their input by positions 0 to 10.
+ * created objects to a callback. UpdateMiniCard then shows one badge per filled slot and fills its
+ * count label. Both methods go through slots 0 to 10; when their input has fewer than eleven
+ * entries, the slots past its end get no card, badge or count text.
  */
 namespace Zentenix
 {
@@ -16,8 +17,9 @@
 	public class HighAndLowResultWindow : MonoBehaviourExtends
 	{
 		/// <summary>
-		/// Slot count used by both loops, so miniCardResultList and any list passed in need at
-		/// least eleven entries or indexing throws.
+		/// Number of slots in the window, so miniCardResultList needs at least eleven entries or
+		/// indexing throws. A list passed in may be shorter; the slots past its end are then left
+		/// empty.
 		/// </summary>
 		private const int MaxNum = 11;
 
@@ -56,6 +58,25 @@
 			public PropertyReference newFace;
 			public PropertyReference getNum;
 			public HitPlayerInfoExtends info;
+
+			/// <summary>
+			/// Hides both badges, so that the one that applies can be shown afterwards.
+			/// </summary>
+			public void HideBadges()
+			{
+				NGUITools.SetActive( this.levelUp.target.gameObject , false );
+				NGUITools.SetActive( this.newFace.target.gameObject , false );
+			}
+
+			/// <summary>
+			/// Leaves a slot that has no entry without badge and count text. The label is blanked
+			/// and not deactivated, so the next Set is enough to bring it back.
+			/// </summary>
+			public void ClearStatus()
+			{
+				this.HideBadges();
+				this.getNum.Set( string.Empty );
+			}
 		}
 		/// <summary>
 		/// Sets resultState from the clicked button's name; any other name leaves the previous
@@ -81,13 +102,15 @@
 
 		/// <summary>
 		/// The list handed to onAction holds every mini card created here, so callers receive
-		/// the created objects.
+		/// the created objects. With fewer than eleven entries it holds one card per entry, and
+		/// the remaining slots are left empty with a null info.
 		/// </summary>
 		public void SetMiniCard( List<HitPlayerInfoExtends> extendsList , Action<List<GameObject>> onAction )
 		{
 			List<GameObject> createdMiniCards = new List<GameObject>();
-
-			for( int i = 0; i < MaxNum; i++ )
+			int filledSlotCount = GetFilledSlotCount( extendsList );
+
+			for( int i = 0; i < filledSlotCount; i++ )
 			{
 				// Instantiates the prefab under this slot's parent and moves the whole hierarchy
 				// to the "NGUI : UITop" layer.
@@ -137,24 +160,58 @@
 				createdMiniCards.Add( miniCardObject );
 			}
 
+			// Slots without an entry must not keep an earlier entry, or the badges and count text
+			// they were set up with.
+			for( int i = filledSlotCount; i < MaxNum; i++ )
+			{
+				this.miniCardResultList[i].info = null;
+				this.miniCardResultList[i].ClearStatus();
+			}
+
 			if ( onAction != null )
 			{
 				onAction( createdMiniCards );
 			}
 		}
 
+		/// <summary>
+		/// Number of slots that have an entry to show: 10 entries give 10, and 22 entries give 11.
+		/// </summary>
+		private static int GetFilledSlotCount( List<HitPlayerInfoExtends> entries )
+		{
+			return Mathf.Min( MaxNum , entries.Count );
+		}
+
+		/// <summary>
+		/// Integer division by eleven, but never below 1: 22 entries give 2, and 10 entries give 1
+		/// because their cards are shown all the same.
+		/// </summary>
+		private static int GetPageCount( int entryCount )
+		{
+			return Mathf.Max( 1 , entryCount / MaxNum );
+		}
+
+		/// <summary>
+		/// Refreshes badge and count label of every slot. Slots past the end of the list show
+		/// neither.
+		/// </summary>
 		public void UpdateMiniCard( List<HitPlayerInfoExtends> hitPlayerInfoExtends )
 		{
-			// Integer division by eleven: 22 entries give 2, and 10 entries give 0.
-			int pageCount = hitPlayerInfoExtends.Count / MaxNum; //新規顔ぶれ or レベルアップor全部持ってる場合ページ数カウント
+			int filledSlotCount = GetFilledSlotCount( hitPlayerInfoExtends );
+			int pageCount = GetPageCount( hitPlayerInfoExtends.Count ); //新規顔ぶれ or レベルアップor全部持ってる場合ページ数カウント
 
 			for( int i = 0; i < MaxNum; i++ )
 			{
-				NGUITools.SetActive( this.miniCardResultList[i].levelUp.target.gameObject , false );
-				NGUITools.SetActive( this.miniCardResultList[i].newFace.target.gameObject , false );
-
-				// The same value is set for every slot, so every count label shows the same
-				// number.
+				if ( i >= filledSlotCount )
+				{
+					this.miniCardResultList[i].ClearStatus();
+					continue;
+				}
+
+				this.miniCardResultList[i].HideBadges();
+
+				// The same value is set for every filled slot, so all their count labels show the
+				// same number.
 				this.SetWildCard( TextWildCard.VALUE , pageCount.ToString() );
 				this.miniCardResultList[i].getNum.Set( this.GetText( TextId.SCOUT_RESULT_COUNT_WC ) );
 
